The code that tags each facet as inside, across or outside the face, and the code that paints by those tags, is hard to follow. The tags are written and tested as bare 0, 1 and 2 although named values exist. Painting is steered by comparing a pass or layer counter, and the tagging of a one-cell facet depends on a finally block that a continue happens to run. Make the tagging and the painting order readable straight from the code. What is drawn, the tag values and the way callers use this class must stay as they are.

The class already declares Inside, Across and Outside as 0, 1 and 2, but the lines that produce and consume those values ignore the names. The tagging block starts from a byte set to 1 and may overwrite it with a cast 0 or 2, and the painting code tests at!=0, at==0 and at==(byte)1. A reader has to keep the mapping in mind, and a comment next to each place repeats in words what the names could say directly.

The second difficulty is the order of painting. In the grouped branch a counter runs from 0 to 2, and four separate expressions give it meaning: Takes decides which tags the pass accepts, a skip at the top of the loop drops passes when there is no face, the clip is set by pass==2, and the alpha is chosen by pass==0. To learn what the middle pass does I have to evaluate all of them for pass equal to 1. The branch that draws shape by shape has the same structure in miniature, with a layer counter, a break and another conditional alpha.

The third is the try and finally around the building of a facet. It does not release anything. It is there because the k==1 case leaves with continue, and the tags still have to be added afterwards. The comment admits as much. Its body is also not indented as a block, so it is easy to miss that the tagging sits inside a finally at all.

I want to fix these together because they are one subject: the tag a facet gets and what painting does with it. For the facet itself, the three ways of building it are exclusive, so k==1, Grid and the remaining case can form a single if, else if, else chain. Every branch then falls through to the tagging, which becomes ordinary code after the chain, and neither the continue nor the finally is needed.

The decision about the tag itself reads better as a small local function, SideOf, next to the other local helpers of the loop. It returns Across for a missing or empty outline, Inside or Outside when the edge is far enough from the centre, and Across otherwise. I keep the comparison in its present direction, distance at least reach, and do not invert it. If a coordinate were ever not a number, the present test fails and the facet stays Across; an inverted less-than test would let it through to the Contains check.

For painting I turn the loop body into a local function, Pass, that receives an alpha and a predicate on the tag. The sequence then stands as a few calls in the order they happen: faint for everything not Inside, full for Inside, then the clip, then full for Across. The shape-by-shape branch gets the same treatment with Layer, which only needs an alpha. The two alphas, 60 and 255, get the names Faint and Full, so the calls explain themselves.

An enum for the tag would be the more obvious modern choice, and I decide against it. The tag lists are List<byte> in the signature of Fill, and GeoCanvas passes its own lists to Fill, so changing the element type would reach beyond this class. The existing constants give the same readability without touching that. I also leave them typed as int, since other code may use them as such. A constant int within range converts to byte when returned or assigned, and a cast is needed only where a conditional expression picks between two of them.

Take a face and three shapes tagged 0, 1 and 2. Today pass 0 accepts the second and third at alpha 60, pass 1 accepts the first at 255, and pass 2 sets the clip and accepts the second at 255. With the new calls, the first Pass takes tags other than Inside, so again the second and third at 60; the next takes Inside at 255; then the clip is set and the last takes Across, the second shape, at 255. The calls reach the graphics object in the same order with the same colours.

Now take the same shapes with no face. Today passes 0 and 2 are skipped and pass 1 accepts everything at 255, because Takes returns true whenever face is null. In the new code the missing face is handled first with one Pass at Full whose predicate is always true, followed by a return. In the ungrouped branch a missing face gives one layer at 255 today, since layer 1 breaks out at once; the new code calls Layer once with Full and returns. The pen alpha remains two thirds of the value, 170 here and 40 for the faint one.

For a facet with k equal to 1 and a null outline, the present code adds one shape and one closed line, hits continue, and the finally adds a 1 to where and, if it is given, a 1 to lineWhere. The new code adds the same shape and line, leaves the chain, and the tagging adds Across, which is 1, to the same lists. The counters first1 and firstLine are taken before the chain as they are now, so the ranges that get tagged do not move.

There is one difference in principle. If building a facet throws, the finally currently still tags whatever that facet had added before the exception continues upward. Without it, the lists can be left uneven in that case. The exception itself still propagates, and a caller that goes on to paint half-filled lists after a failure would be odd, but it is probably worth a quick check that nothing catches the exception and reuses them.

Crease lines without a tag keep being treated as Across, now by name. With a face they are therefore drawn faint and then again in full under the clip. A tag outside the three known values also behaves as before: it is accepted by the faint pass, since it is not Inside, and by neither of the others. The early returns sit inside the outer try of Fill, whose finally restores the graphics state, so the clip is still undone on every way out.

A test should pin the tags first. A facet well inside an outline, one well outside and one over its edge should give 0, 2 and 1, both with k equal to 1 and with a larger k, and where should always end as long as the shape list and lineWhere as long as the line list. The single-cell case matters most, because it is the one whose route to the tagging changes.

For painting, drawing a few tagged shapes to a small bitmap with and without a face, in both the grouped and ungrouped modes, and comparing the pixels with those from the present code would cover the reordering of the control flow. It should also check that the clip of the graphics object is unchanged after Fill returns, including when the face is null.

@@ -19,8 +19,14 @@
 		// The heights are exaggerated 3x.
 		const double Exaggerate = 3.0;
 
-		// Where a facet lies against the face outline.
-		public const int Inside = 0,Across = 1,Outside = 2;
+		// Where a facet lies against the face outline. The tag lists hold these values.
+		public const int Inside = 0;
+		// Over the edge, or too close to it to be sure.
+		public const int Across = 1;
+		public const int Outside = 2;
+
+		// The alpha of what is drawn outside the face and inside it.
+		const int Faint = 60,Full = 255;
 
 		// The fixed light direction.
 		static readonly Vec3 Light = new Vec3(-0.45,0.55,0.7).Normalized();
@@ -89,15 +95,11 @@
 				if(!(corners.Any(visible.Contains) || visible.IntersectsWith(BoundsOf(corners)))) continue;
 				// Whatever is added to these lists from here on belongs to this facet.
 				int first1 = shapes.Count,firstLine = creaseLines.Count;
-				try {
-				// With k==1 the facet is one shape whose crease is its closed outline. The
-				// continue still runs the finally block, so the tags are added.
+				// With k==1 the facet is one shape whose crease is its closed outline.
 				if(k==1) {
 					shapes.Add((corners,CellColor(0,0,1,1)));
 					creaseLines.Add(new[]{corners[0],corners[1],corners[2],corners[3],corners[0]});
-					continue;
-				}
-				if(Grid) {
+				} else if(Grid) {
 					// Heights and screen points are read once per lattice corner
 					// and shared by the cells around it.
 					int edge = k+1;
@@ -154,23 +156,25 @@
 						creaseLines.Add(LineAt(v => f.At(1,v)));
 					}
 				}
-				} finally {
 				// Every shape and line of the facet is tagged with where it lies
-				// against the outline: inside, outside, or across when unsure.
+				// against the outline.
 				if(where!=null) {
-					// The default tag is Across. A facet is tagged Inside or Outside only if the
-					// outline's edge lies at least twice the largest corner-to-centre distance
-					// away from the centre, which puts the whole facet clear of the edge.
-					byte half = 1;
-					if(outline!=null && !outline.IsEmpty) {
-						Vec2 centre = (a+b+c+d)*0.25;
-						double reach = 2*Math.Max(Math.Max((a-centre).Length,(b-centre).Length),Math.Max((c-centre).Length,(d-centre).Length))+1e-6;
-						if(outline.DistanceToEdge(centre,reach)>=reach) half = outline.Contains(centre) ? (byte)0 : (byte)2;
-					}
-					for(int n = first1;n<shapes.Count;n++) where.Add(half);
+					byte side = SideOf();
+					for(int n = first1;n<shapes.Count;n++) where.Add(side);
 					if(lineWhere!=null)
-						for(int n = firstLine;n<creaseLines.Count;n++) lineWhere.Add(half);
-				}
+						for(int n = firstLine;n<creaseLines.Count;n++) lineWhere.Add(side);
+				}
+
+				// The tag of the whole facet. It is Inside or Outside only if the outline's
+				// edge lies at least twice the largest corner-to-centre distance away from
+				// the centre, which puts the whole facet clear of the edge.
+				byte SideOf() {
+					if(outline==null || outline.IsEmpty) return Across;
+					Vec2 centre = (a+b+c+d)*0.25;
+					double reach = 2*Math.Max(Math.Max((a-centre).Length,(b-centre).Length),Math.Max((c-centre).Length,(d-centre).Length))+1e-6;
+					if(outline.DistanceToEdge(centre,reach)>=reach)
+						return outline.Contains(centre) ? (byte)Inside : (byte)Outside;
+					return Across;
 				}
 
 				// Screen point of any lattice position in the facet.
@@ -211,37 +215,44 @@
 			// Without matching tags every shape is drawn on its own: faint
 			// first, then again clipped to the face.
 			if(!Grouped || where==null || where.Count!=shapes.Count) {
-				for(int layer = 0;layer<2;layer++) {
-					if(layer==1) {
-						if(face==null) break;
-						g.SetClip(face,CombineMode.Replace);
-					}
-					// Layer 0 draws everything faint (alpha 60) when a face exists, and in full
-					// when there is none, in which case layer 1 is skipped. The pen alpha is two
-					// thirds of this value: 40 or 170.
-					int alpha = layer==0 && face!=null ? 60 : 255;
+				// Without a face there is nothing to fade, so one full layer is enough.
+				if(face==null) {
+					Layer(Full);
+					return;
+				}
+				Layer(Faint);
+				g.SetClip(face,CombineMode.Replace);
+				Layer(Full);
+				return;
+
+				// Draws every shape and line once. The pen alpha is two thirds of the
+				// fill alpha: 40 or 170.
+				void Layer(int alpha) {
 					using(var pen = new Pen(Color.FromArgb(alpha*2/3,40,50,70),1)) {
 						foreach(var sh in shapes)
 							using(var fill = new SolidBrush(Color.FromArgb(alpha,sh.c))) g.FillPolygon(fill,sh.p);
 						if(creases) foreach(PointF[] c in creaseLines) g.DrawLines(pen,c);
 					}
 				}
+			}
+			// Without a face the tags do not matter and everything is drawn in full.
+			if(face==null) {
+				Pass(Full,at => true);
 				return;
 			}
-			// Shapes are gathered into one path per tone: faint outside the
-			// face, full inside it, and clipped to it where they lie across.
-			int pass = 0;
-			// Pass 0 draws everything not Inside faintly, pass 1 draws Inside in full, and pass 2
-			// draws Across in full clipped to the face. Without a face only pass 1 runs, and it
-			// takes every shape.
-			bool Takes(byte at) => face==null ? true : pass==0 ? at!=0 : pass==1 ? at==0 : at==(byte)1;
-			while(pass<3) {
-				if(face==null && pass!=1) { pass++; continue; }
-				if(pass==2) g.SetClip(face,CombineMode.Replace);
-				int alpha = pass==0 ? 60 : 255;
+			// Faint outside the face, full inside it, and clipped to it where
+			// shapes lie across.
+			Pass(Faint,at => at!=Inside);
+			Pass(Full,at => at==Inside);
+			g.SetClip(face,CombineMode.Replace);
+			Pass(Full,at => at==Across);
+
+			// Draws the shapes and lines whose tag is taken, with the shapes
+			// gathered into one path per tone.
+			void Pass(int alpha,Func<byte,bool> takes) {
 				var byTone = new Dictionary<int,GraphicsPath>();
 				for(int n = 0;n<shapes.Count;n++) {
-					if(!Takes(where[n])) continue;
+					if(!takes(where[n])) continue;
 					int key = shapes[n].c.ToArgb();
 					GraphicsPath path;
 					if(!byTone.TryGetValue(key,out path))
@@ -257,14 +268,13 @@
 					bool any = false;
 					for(int n = 0;n<creaseLines.Count;n++) {
 						// Lines without a tag are treated as Across.
-						if(!Takes(lineWhere!=null && n<lineWhere.Count ? lineWhere[n] : (byte)1)) continue;
+						if(!takes(lineWhere!=null && n<lineWhere.Count ? lineWhere[n] : (byte)Across)) continue;
 						path.StartFigure();
 						path.AddLines(creaseLines[n]);
 						any = true;
 					}
 					if(any) g.DrawPath(pen,path);
 				}
-				pass++;
 			}
 			} finally { g.Restore(st); }
 		}
